The email report form silently throws away any recipient text it does not recognise as an address. If someone enters one good address and one mistyped one, the form passes its check, so the report can go out without the second person and nobody is told. We want pages that host the form to be able to insist that every To and Cc entry contains a recognisable address, and to find out which entries do not, so they can show them to the user. This must be a choice per page; pages that do not ask for it keep today's behaviour.

PassErrorCheck answers a narrow question today. It fails when To is blank after trimming, or when To and Cc together yield no address at all. Everything else passes. ParseAddresses keeps only the substrings that EmailParser picks out and drops the rest, so the check never learns that something was dropped. The two pieces are reasonable on their own, but together they lose recipients without a word.

Take a To box holding one valid address, a semicolon and then abc, with Cc empty. The text is not blank and ParseAddresses returns one address, so the condition is false and the method returns true. The entry abc has simply gone. A second case is worse: To holds only abc while Cc holds a valid address. To yields zero addresses, but Cc yields one, so the combined test does not fire and the form passes with nobody usable in To.

The obvious shortcut is to tighten PassErrorCheck for everyone. I don't want that. The send page already calls it and reacts to a false result, and people may be pasting loose text into these boxes that gets through today. Rejecting it everywhere would change a working page without its author choosing so. An opt-in property on the control, RequireAllAddresses, defaulting to false, fits better: a host can set it in markup or code, and a host that says nothing gets the same answers as before.

A bare false is not enough for a useful message, though. With the stricter rule on, the host needs to distinguish a blank To box from a typo, and ideally to quote the typo back. So I also want a public method, GetUnrecognizedAddresses, that returns the offending entries, To first and then Cc. It does not depend on the property, which means a page could keep the lenient check and still show a warning. Changing PassErrorCheck to return something richer than a bool would break its callers, so the signature stays.

I considered putting the detection into ParseAddresses itself, but its job is to return usable recipients and its result is consumed as such. Instead the new helper asks ParseAddresses about one entry at a time: if an entry yields no address, it is unrecognised. That way there is only one definition of a valid address, the one EmailParser already applies, and the strict rule cannot drift away from what is really kept as a recipient.

Working entry by entry means deciding where an entry ends. Commas, semicolons and line breaks are the natural separators. A plain Split on those would mishandle a quoted display name such as "Smith, Bob" followed by an address in angle brackets: it would cut inside the quotes and report the first half as a bad entry. So I match entries with a small regular expression in which a quoted run on a single line counts as one unit, and any other character except a separator extends the entry. A stray unclosed quote is then just an ordinary character, and a quoted run cannot swallow the following line.

Empty pieces need care too. A trailing semicolon or a blank line is common in pasted lists and is no mistake. The pattern never matches an empty piece, and a piece made only of spaces is trimmed to nothing and skipped. An empty Cc box therefore contributes no entries, so leaving Cc blank stays fine under the strict rule.

Some limits remain and I accept them. An unquoted name containing a comma is split, and its first part is reported, which is arguably right because the text is ambiguous. Two items separated only by a space form one entry, so a valid address followed by a space and abc still counts as recognised. Splitting on spaces would fix that but would flag every unquoted display name, which is much more annoying. The comments should therefore promise only that each entry contains an address, not that every word was understood.

With the property on, the first example gives two entries, the address and abc; the second yields nothing from ParseAddresses, so GetUnrecognizedAddresses returns abc alone and PassErrorCheck returns false. The second example also returns false, again with abc reported. With the property off, both still return true, because the added condition tests the property first and does no further work. The existing blank and no-address test runs first in either mode and is untouched.

A test should pin the default first: the mixed To box passes when the property is not set. Then, with it set, the same box fails and the list holds exactly abc; a quoted name with a comma passes; a trailing semicolon passes; and bad entries in both boxes come back in To, Cc order. Showing the entries on a page is the host's job and has to be added there, with the text HTML-encoded since it is raw user input.

@@ -4,12 +4,15 @@
  * PassErrorCheck, then calls SaveEmailReport to store a schedule or GetEmailReportSettings to get
  * mail settings with the built reports. The format dropdown uses "0" for HTML and "1" for plain
  * text, and charts are only offered with HTML. The reportType and reportID query values choose how
- * the send-mode name and reports are built.
+ * the send-mode name and reports are built. A host that sets RequireAllAddresses makes
+ * PassErrorCheck also fail when a To or Cc entry holds no address, and can call
+ * GetUnrecognizedAddresses to show the user which entries those are.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -30,6 +33,17 @@
         /// have run earlier in the same request.
         /// </summary>
         public int EmailReportID;
+
+        // One recipient entry: everything up to a comma, semicolon or line break. Separators
+        // inside a quoted display name do not end the entry.
+        private static readonly Regex AddressEntryPattern = new Regex(@"(?:""[^""\r\n]*""|[^,;\r\n])+");
+
+        /// <summary>
+        /// When true, PassErrorCheck also fails if any To or Cc entry contains no recognizable
+        /// address. The default is false, which lets such entries be dropped silently.
+        /// </summary>
+        public bool RequireAllAddresses { get; set; }
+
         public System.Web.UI.WebControls.DropDownList DrpReportItem
         {
             // Exposes the plain DropDownList inside the report DropDownSetting.
@@ -292,14 +306,48 @@
             {
                 return false;
             }
+            // Hosts that opt in also reject a partly usable list, such as one valid address
+            // followed by "; abc".
+            if (RequireAllAddresses && GetUnrecognizedAddresses().Length > 0)
+            {
+                return false;
+            }
             return true;
         }
 
         public string[] ParseAddresses(string text)
         {
             // Keeps only substrings the regex recognizes as addresses; other text is dropped.
+            // GetUnrecognizedAddresses reports the entries that are lost entirely this way.
             List<string> addresses = EmailParser.GetEmailAddressesWithRegex(text);
             return addresses.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the To entries, then the Cc entries, that contain no recognizable address.
+        /// The result is raw user input, so encode it before writing it to a page.
+        /// </summary>
+        public string[] GetUnrecognizedAddresses()
+        {
+            List<string> unrecognized = FindUnrecognizedEntries(txtToAddresses.Text);
+            unrecognized.AddRange(FindUnrecognizedEntries(txtCcAddresses.Text));
+            return unrecognized.ToArray();
+        }
+
+        //Splits the text into entries and returns those without an address.
+        private List<string> FindUnrecognizedEntries(string text)
+        {
+            List<string> entries = new List<string>();
+            foreach (Match match in AddressEntryPattern.Matches(text))
+            {
+                string entry = match.Value.Trim();
+                // Blank pieces, such as the space after a trailing separator, are not mistakes.
+                if (entry != "" && ParseAddresses(entry).Length == 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
         }
 
         //Creates and builds reports to be emailed.
